The wait for the official uninstaller can run for up to four hours, and several parts of it are fragile. A single failed inventory read in the middle of the wait aborts the whole task. When process enumeration fails, the failure is counted as "uninstaller finished". Every poll leaves process handles undisposed. The full registry and Windows Installer inventory is rescanned every 3 seconds even while the uninstaller is plainly still busy. The delays ignore the injected clock. The wait should instead tolerate brief read failures, never treat an unknown process state as finished, release its handles, rescan less often while the uninstaller is busy, and follow the injected clock.

Today `WaitForOfficialUninstallAsync` loops while the clock is before a four-hour deadline and the step's product is still present. On each pass it rechecks the preserved products. After a 30-second grace period it asks `IsOfficialUninstallProcessActive` whether sldIM or msiexec is running, and three consecutive negative answers end the loop. It then sleeps 3 seconds with `Task.Delay(TimeSpan, CancellationToken)`, rescans the full inventory through `ScanProductsAsync`, and calls `EnsureReadable` on the result. After the loop, only a timeout with the product still present throws. Otherwise a fresh scan is returned.

Each of those steps is reasonable for a short wait. The four-hour horizon exposes weaknesses in four of them.

The first weakness is the scan check. `EnsureReadable` throws on the first scan whose registry or MSI module reports Failed. While an MSI uninstall is running, the uninstall registry keys and the installer database are being rewritten, so one failed read in the middle of the wait is plausible. Right now that single failure throws "无法完整读取卸载注册表或 Windows Installer 清单。", and the step fails even though nothing is wrong with the uninstall. I want to keep the last readable inventory, count consecutive unreadable rescans, and throw the same exception only once three in a row fail. Presence and preservation are then always judged on an inventory that was actually readable. A Cancelled status is different: it most likely comes from the cancellation token itself. So Cancelled still throws immediately through `EnsureReadable`, exactly as today. I factor the readability test into a small `IsReadable` predicate so that the rule "only Failed or Cancelled counts as unreadable" lives in one place, and `EnsureReadable` keeps its message and behaviour.

The second weakness is the process probe. `IsOfficialUninstallProcessActive` swallows `InvalidOperationException` and `Win32Exception` per name and treats a failed lookup as "not running". Inside the wait loop, that makes an enumeration failure count toward the inactive streak. Three failing probes after the grace period therefore break the loop as if the uninstaller had exited, which contradicts the intent of the comment on the break. I replace the boolean with a three-way probe result: Active, Inactive or Unknown. Unknown means at least one lookup failed and nothing was found. The loop counts only Inactive toward the streak, and Unknown resets it just as an Active probe does. That is the conservative choice. If enumeration keeps failing, the wait falls back to the product disappearing or to the four-hour timeout, and it never guesses success.

The same probe also leaks handles. `Process.GetProcessesByName` returns `Process` objects that own OS handles, and the current code only reads `Length`. Over four hours at one probe every 3 seconds, that is thousands of undisposed arrays. The new probe disposes every returned process before it answers.

I keep `IsOfficialUninstallProcessActive` as a thin wrapper that returns true only for Active. Its old contract was "a lookup error counts as not running", and Unknown maps to false, so any other use of it sees exactly what it sees today. I only update its comment.

The third weakness is cost. The loop rescans the full registry and Windows Installer inventory after every 3-second sleep, even when msiexec is demonstrably still working. I separate the cheap process probe, which keeps running every 3 seconds, from the expensive rescan. During the first minute, and on any poll whose probe was not Active, the inventory is rescanned every time. That keeps early completion and the inactive-exit path as responsive as before. After the first minute, while a probe still reports Active, the rescan is skipped unless at least 15 seconds have passed since the previous rescan finished. Because polls are 3 seconds apart, this works out to a rescan roughly every 15 to 18 seconds while the uninstaller is busy. The inactive streak still needs three consecutive Inactive probes, and every one of those polls triggers a rescan, so the exit condition still sees fresh data.

I considered backing off the whole poll interval instead. That would stretch the "three consecutive inactive polls" rule from about 9 seconds to minutes, and it would delay noticing that a protected product vanished. Splitting probe from rescan keeps both signals timely.

The fourth weakness is the clock. The deadline and grace period come from the injected `TimeProvider`, but the sleep uses the system timer. A test driving a fake clock cannot step through the loop without real waits. I switch to the `Task.Delay` overload that takes a `TimeProvider`, which probably requires the .NET 8 runtime the injected clock already implies. With a non-advancing fake clock, the present loop could never reach its grace or deadline, but its real-time sleep still lets the product disappear from a later scan, so an existing test could depend on the old real-time sleep. The magic numbers become named constants next to the JSON options, and the deadline and grace times are computed from one `startedAt` reading instead of two separate clock reads.

Here is one example. Ten minutes into an uninstall, msiexec is running and the MSI module returns Failed once. Today the next `EnsureReadable` throws and the step fails. With the new lines the failed scan is ignored, `current` keeps the previous readable inventory, and the next readable scan resets the counter.

A second example: after the grace period, `GetProcessesByName` throws `Win32Exception` for both names on three polls in a row while the product is still listed. Today `inactivePolls` reaches 3, the loop breaks, and presence most likely fails the step. With the new lines each probe is Unknown, the streak stays at 0, and the wait continues.

Some things must not move. The preserved-product check still runs at the top of every pass and still throws its own `InvalidDataException`. It now checks the last readable inventory, which is the right input. The timeout test after the loop and its message are untouched. Presence after the loop is judged on `current`, which is now the last readable inventory. The final fresh `ScanProductsAsync` return is unchanged, and the caller probably still validates it. The method signature and its three-part tuple also stay as they are, because the execution path probably assigns the result straight back into its own `current` variable.

Caller-visible changes are limited to three. A lone failed inventory read during the wait no longer fails the task; three consecutive failures still do, with the same message. Process-enumeration errors no longer end the wait early. Rescans happen less often once the uninstaller has been busy for a minute. I update the summary comment on the wait and the comment on the post-loop check so they describe the probe cadence, the rescan throttling and the unreadable tolerance accurately.

Tests should drive a fake advancing clock and cover four cases. First, one Failed MSI result in the middle of the wait followed by a readable scan does not throw. Second, three consecutive Failed results throw the existing message. Third, a Cancelled result throws at once. Fourth, a preserved product vanishing from a readable scan still stops the wait. Process enumeration is a static call, so the Unknown handling is hard to pin down in unit tests. The tolerance and cadence rules are where the tests can reasonably bite.

@@ -24,6 +24,30 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>Interval between two process probes while waiting for the official uninstaller.</summary>
+    private static readonly TimeSpan OfficialUninstallPollInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>Upper bound of the whole wait; a product still present after it fails the task.</summary>
+    private static readonly TimeSpan OfficialUninstallTimeout = TimeSpan.FromHours(4);
+
+    /// <summary>Start-up window in which a missing process does not count as inactive.</summary>
+    private static readonly TimeSpan OfficialUninstallGracePeriod = TimeSpan.FromSeconds(30);
+
+    /// <summary>Window in which the full inventory is rescanned on every probe regardless of activity.</summary>
+    private static readonly TimeSpan OfficialUninstallEagerRescanWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// After the eager window, while an official process is still running, the full inventory is
+    /// rescanned only once this much time has passed since the previous rescan.
+    /// </summary>
+    private static readonly TimeSpan OfficialUninstallBusyRescanInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>Consecutive inactive probes after the grace period that end the wait.</summary>
+    private const int RequiredInactivePolls = 3;
+
+    /// <summary>Consecutive failed rescans during the wait that are tolerated before the task fails.</summary>
+    private const int MaxConsecutiveUnreadablePolls = 3;
+
     private readonly IUninstallExecutionGate gate;
     private readonly IUninstallExecutionCommandPolicy commandPolicy;
     private readonly ICommandRunner commandRunner;
@@ -66,9 +90,13 @@
     }
 
     /// <summary>
-    /// This polls every 3 seconds until the product disappears, 4 hours pass, or, after a 30-second
-    /// grace period, three consecutive polls find neither sldIM nor msiexec running. It ends with a
-    /// fresh scan.
+    /// This probes for sldIM and msiexec every 3 seconds until the product disappears, 4 hours pass,
+    /// or, after a 30-second grace period, three consecutive probes find neither of them running. A
+    /// probe that cannot enumerate processes never counts as inactive. The full inventory is rescanned
+    /// on every probe during the first minute and whenever no official process is seen running; while
+    /// one still runs, it is rescanned only once 15 seconds have passed since the previous rescan. Up
+    /// to three consecutive Failed rescans are tolerated by keeping the last readable inventory; a
+    /// Cancelled rescan fails at once. It ends with a fresh scan.
     /// </summary>
     private async Task<(ModuleResult<IReadOnlyList<InstalledProduct>> registry, ModuleResult<IReadOnlyList<InstalledProduct>> msi, InstalledProduct[] products)> WaitForOfficialUninstallAsync(
         UninstallExecutionStep step,
@@ -76,37 +104,64 @@
         (ModuleResult<IReadOnlyList<InstalledProduct>> registry, ModuleResult<IReadOnlyList<InstalledProduct>> msi, InstalledProduct[] products) current,
         CancellationToken cancellationToken)
     {
-        var deadline = timeProvider.GetUtcNow().AddHours(4);
-        // During the first 30 seconds, a missing process does not count as inactive, because the
+        var startedAt = timeProvider.GetUtcNow();
+        var deadline = startedAt + OfficialUninstallTimeout;
+        // During the grace period, a missing process does not count as inactive, because the
         // uninstall processes may still be starting.
-        var graceDeadline = timeProvider.GetUtcNow().AddSeconds(30);
+        var graceDeadline = startedAt + OfficialUninstallGracePeriod;
+        var eagerRescanDeadline = startedAt + OfficialUninstallEagerRescanWindow;
+        var lastRescanAt = startedAt;
         var inactivePolls = 0;
+        var unreadablePolls = 0;
         while (timeProvider.GetUtcNow() < deadline && IsProductPresent(step, current.products))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Preserved products are rechecked on every poll, so a removal of a protected product
-            // stops the wait immediately.
+            // Preserved products are rechecked on every poll against the last readable inventory, so
+            // a removal of a protected product stops the wait immediately.
             EnsurePreservedProductsRemain(plan, current.products);
-            if (timeProvider.GetUtcNow() >= graceDeadline && !IsOfficialUninstallProcessActive())
-            {
-                if (++inactivePolls >= 3)
+            var probe = ProbeOfficialUninstallProcesses();
+            if (timeProvider.GetUtcNow() >= graceDeadline && probe == OfficialProcessProbe.Inactive)
+            {
+                if (++inactivePolls >= RequiredInactivePolls)
                 {
                     break; // msiexec 启动进程被官方机制退让后，不把已退出当成卸载成功。
                 }
             }
             else
             {
-                // Any poll that sees an active process, or falls in the grace period, resets the
-                // streak. Three inactive polls must be consecutive.
+                // Any poll that sees an active process, cannot enumerate processes, or falls in the
+                // grace period resets the streak. The inactive polls must be consecutive.
                 inactivePolls = 0;
             }
-            await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken);
-            current = await ScanProductsAsync(cancellationToken);
-            EnsureReadable(current.registry.Status, current.msi.Status);
+            await Task.Delay(OfficialUninstallPollInterval, timeProvider, cancellationToken);
+
+            var now = timeProvider.GetUtcNow();
+            if (probe == OfficialProcessProbe.Active &&
+                now >= eagerRescanDeadline &&
+                now - lastRescanAt < OfficialUninstallBusyRescanInterval)
+            {
+                // The official uninstaller is still busy; skip the expensive full rescan this time.
+                continue;
+            }
+
+            var next = await ScanProductsAsync(cancellationToken);
+            lastRescanAt = timeProvider.GetUtcNow();
+            if (IsReadable(next.registry.Status, next.msi.Status))
+            {
+                current = next;
+                unreadablePolls = 0;
+            }
+            else if (next.registry.Status == ModuleExecutionStatus.Cancelled ||
+                     next.msi.Status == ModuleExecutionStatus.Cancelled ||
+                     ++unreadablePolls >= MaxConsecutiveUnreadablePolls)
+            {
+                // A cancelled scan, or too many failed scans in a row, ends the wait as before.
+                EnsureReadable(next.registry.Status, next.msi.Status);
+            }
         }
 
         // Only a timeout with the product still present throws. The inactive-process exit returns
-        // normally, and presence decides the step result.
+        // normally, and presence in the last readable inventory decides the step result.
         if (timeProvider.GetUtcNow() >= deadline && IsProductPresent(step, current.products))
         {
             throw new InvalidOperationException("等待官方安装管理器完成已超过 4 小时。后续步骤未启动。");
@@ -152,11 +207,16 @@
         }
     }
 
+    /// <summary>
+    /// Only Failed or Cancelled counts as unreadable. Every other module status is accepted.
+    /// </summary>
+    private static bool IsReadable(ModuleExecutionStatus registry, ModuleExecutionStatus msi) =>
+        registry is not (ModuleExecutionStatus.Failed or ModuleExecutionStatus.Cancelled) &&
+        msi is not (ModuleExecutionStatus.Failed or ModuleExecutionStatus.Cancelled);
+
     private static void EnsureReadable(ModuleExecutionStatus registry, ModuleExecutionStatus msi)
     {
-        // Only Failed or Cancelled counts as unreadable. Every other module status is accepted.
-        if (registry is ModuleExecutionStatus.Failed or ModuleExecutionStatus.Cancelled ||
-            msi is ModuleExecutionStatus.Failed or ModuleExecutionStatus.Cancelled)
+        if (!IsReadable(registry, msi))
         {
             throw new InvalidDataException("无法完整读取卸载注册表或 Windows Installer 清单。");
         }
@@ -165,25 +225,53 @@
     private static bool IsOfficialInstallationManagerStep(UninstallExecutionStep step) =>
         string.Equals(Path.GetFileName(step.ExecutablePath), "sldIM.exe", StringComparison.OrdinalIgnoreCase);
 
-    private static bool IsOfficialUninstallProcessActive()
-    {
-        // Process names are given without ".exe". A lookup error for one name counts as that
-        // process not running.
+    private enum OfficialProcessProbe
+    {
+        Active,
+        Inactive,
+        Unknown
+    }
+
+    /// <summary>
+    /// Process names are given without ".exe". Any process found makes the probe Active. If none is
+    /// found but a lookup failed, the probe is Unknown, because a failed lookup says nothing about
+    /// whether the uninstaller still runs. Every returned process is disposed, so polling for hours
+    /// does not accumulate process handles.
+    /// </summary>
+    private static OfficialProcessProbe ProbeOfficialUninstallProcesses()
+    {
+        var lookupFailed = false;
         foreach (var name in new[] { "sldIM", "msiexec" })
         {
+            Process[] processes;
             try
             {
-                if (Process.GetProcessesByName(name).Length > 0)
-                {
-                    return true;
-                }
+                processes = Process.GetProcessesByName(name);
             }
             catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
             {
-            }
-        }
-        return false;
-    }
+                lookupFailed = true;
+                continue;
+            }
+
+            var found = processes.Length > 0;
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+            if (found)
+            {
+                return OfficialProcessProbe.Active;
+            }
+        }
+        return lookupFailed ? OfficialProcessProbe.Unknown : OfficialProcessProbe.Inactive;
+    }
+
+    /// <summary>
+    /// True only for an Active probe; a lookup error for one name counts as that process not running.
+    /// </summary>
+    private static bool IsOfficialUninstallProcessActive() =>
+        ProbeOfficialUninstallProcesses() == OfficialProcessProbe.Active;
 
     /// <summary>
     /// For example, " {ABC} " becomes "ABC", so braced and unbraced product codes compare equal.
